When reading from the pipe fails, the client drops the connection without a word, whatever the cause. A server that closes normally and a fault in the frame data or the stream look the same. Expected disconnects should stay silent, but unexpected read failures should be logged with the pipe name so they can be diagnosed.

ReadLoop calls ss.ReadString() in a loop and wraps the whole loop in catch (Exception) with only a comment. Every failure ends up there, and nothing is logged. Raise already catches handler exceptions, so those never reach this catch. What does reach it has three kinds of cause. The first is Stop disposing the pipe to unblock the read. The second is the server closing the pipe, possibly mid-frame, which probably surfaces as an IOException or its subclass EndOfStreamException. The third is anything else, such as a garbled length prefix that makes StreamString throw an argument, overflow or out-of-memory exception. The first two are normal life for this class. The third means something is really wrong, and today it disappears: the loop reconnects a second later and nobody learns why the link keeps dropping.

ConnectLoop already logs unexpected failures with LogExceptionWarn and a "ClientPipe " + pipeName context, so I follow that pattern rather than adding a new mechanism. ReadLoop has no pipe name today, so I pass pipeName in from ConnectAndRead. Rethrowing instead, and letting ConnectLoop log it, would also skip the OnPipeClose raise in ConnectAndRead. That would change the events subscribers see, so I log in place.

I split the catch with exception filters. catch (Exception) when (_stopped) comes first. Stop sets _stopped, which is volatile, before it disposes, so any ObjectDisposedException caused by Stop lands there silently. A filtered catch-all may precede a more specific clause without a compiler error. Next, catch (IOException) covers a server that goes away, still silently. The final catch (Exception ex) logs. In every case ReadLoop still returns normally, so OnPipeClose and the reconnect behave exactly as before.

Take a server that closes its end while a frame is half read. Today it is swallowed, and afterwards it is still swallowed as an IOException. Now take a frame whose data makes ReadString throw, say, an ArgumentException. Today that is swallowed too. Afterwards it is logged as a warning with the context "ClientPipe <name> read", and the connection is then dropped and retried as before. A test should check that Stop during a blocked read logs nothing and that a non-IO exception from the read is logged once.

@@ -106,7 +106,7 @@
                         return;
                     }
                     Raise(OnAfterConnect, pipeName);
-                    ReadLoop(pipe);
+                    ReadLoop(pipe, pipeName);
                 }
                 finally
                 {
@@ -123,7 +123,7 @@
             }
         }
 
-        private void ReadLoop(NamedPipeClientStream pipe)
+        private void ReadLoop(NamedPipeClientStream pipe, string pipeName)
         {
             var ss = new StreamString(pipe);
             try
@@ -135,9 +135,19 @@
                     Raise(OnData, ss.ReadString());
                 }
             }
-            catch (Exception)
+            catch (Exception) when (_stopped)
             {
-                // the server went away mid-frame or Stop closed the pipe
+                // Stop closed the pipe to unblock the read
+            }
+            catch (IOException)
+            {
+                // the server went away, possibly mid-frame
+            }
+            catch (Exception ex)
+            {
+                // Anything else points at bad frame data or a faulty stream rather than a normal
+                // disconnect, so it is logged before the connection is dropped and retried.
+                ex.LogExceptionWarn("ClientPipe " + pipeName + " read");
             }
         }
 
